The helpers that put one object under another (making a copy under a parent, reparenting a child, moving all children across) look after placement only. The moved object keeps the layer it came with, so under a parent on another layer the parent's camera may not draw it, and each caller must correct the layers itself.

Let callers ask these helpers to put the object on its new parent's layer, and offer the same for objects placed by other means. Parts deliberately on a different layer than the object itself should keep it. Without a parent, nothing changes. Existing calls must behave as today.

The three helpers I am concerned with are InstantiateTo, Reparent and ChangeParentAllChildren. Each ends with an object sitting under a new parent, and each takes care of where it sits. InstantiateTo resets the local transform through Normalize when asked, Reparent always does, and ChangeParentAllChildren passes false to SetParent so that the local placement survives. None of them touches the layer.

That matters because Unity does not pass a layer down the hierarchy. Setting a parent changes the transform relation and nothing else, so gameObject.layer stays at whatever the prefab or the previous home gave it. Cameras pick what they draw through a culling mask over layers. An object can therefore be in exactly the right place under a window and still be skipped by the camera that draws the window, or be drawn by a different one.

NGUI probably hides part of this by pulling its own widgets onto their panel's layer, but that would not help a plain SpriteRenderer or a collider. The program does use SpriteRenderers, for avatars and for land blocks, so the case is not far-fetched. Which screens would want the new behaviour still has to be checked, and I leave the callers as they are.

Take a parent on layer 8 and a prefab whose root is on layer 0, with one child on 0 and one part on 9. Today InstantiateTo(parent, prefab) yields a copy with layers 0, 0 and 9, normalized but off its parent's layer. With the new option set, the same call yields 8, 8 and 9. Without the option it still yields 0, 0 and 9.

The first decision is whether this should be automatic. It is tempting, since a child on its parent's layer is what a UI usually wants, but Util.InstantiateTo, Util.Reparent and Util.ChangeParentAllChildren are already called across the program, and a caller may rely on the layer its prefab carries. Changing that silently could make something vanish from one camera and appear in another. So it becomes an optional parameter, inheritLayer, defaulting to false and placed last. That matches how normalize and worldPositionStays are already offered, and every existing positional call keeps its meaning.

The second decision is what happens to the descendants. Setting only the root is useless, because the visible parts of a prefab are normally below it. Setting the entire subtree to one layer is the blunt answer, and it would flatten a prefab that keeps one part on a separate layer for a separate camera. Once flattened, that distinction is lost, and the caller would have to restore it by hand.

I therefore move only the objects that share the layer of the child being moved. Being on the child's own layer is the ordinary state, and being on another one reads as a deliberate choice. In the example above, that is why the part on 9 stays on 9. The cost is a prefab whose root is on one layer while its visible parts are on another by accident: those parts stay put. I accept that, because the rule is easy to state and the comment on InheritLayer states it.

The walk has to continue through a part that keeps its layer. If the part on 9 has a child of its own on 0, that child shares the root's layer and goes to 8. Stopping at the first differing object would make the result depend on nesting rather than on the layer, which is harder to predict. ChangeLayer therefore tests each object separately and always descends. Enumerating a Transform also yields inactive children, so a panel that is hidden now and switched on later is already on the right layer.

The old layer must be read once, before anything is written. If the recursion compared each object with the root's current layer, the root would already have changed by the time its children were examined and none of them would match. InheritLayer captures both numbers up front and hands them down. When they are equal it returns at once, as there is nothing to move.

A missing parent needs thought in two places. InstantiateTo checks parent for null, so a copy without a parent is a supported case, and there I must not reach for parent.transform. The condition is inheritLayer && parent != null. ChangeParentAllChildren can be given a null target, since SetParent accepts null and moves the child to the top of the scene. InheritLayer itself returns for a null parent, so asking for the layer there is harmless. Reparent reads parent.transform on its first line, so a null parent fails there just as it does now.

In ChangeParentAllChildren the layer is handled per child, inside the loop, right after SetParent. Each child is judged by its own layer: with one child on 8, another on 9 and a target on 10, both end on 10. Today they stay on 8 and 9. Treating the whole group as one unit would need some reference layer, and the layer of from is not obviously the right one, since its children may never have matched it.

For InstantiateTo there is a matter of timing. Instantiate runs Awake and OnEnable on an active copy before it returns, so code there still finds the prefab's layer, while Start runs later and finds the parent's. Avoiding that would mean altering the prefab beforehand or instantiating it inactive, and both have side effects worse than the gap. I put the order in the comment so that nobody has to discover it. The Prefab overload only forwards its arguments, so it takes the same parameter and passes it on; otherwise the option would exist for one kind of prefab argument and not for the other.

I make InheritLayer public. Several places in the program call Util.Normalize directly on a transform, which suggests that they attach the object themselves and only want the placement reset. They should be able to ask for the layer in the same way without going through Reparent. ChangeLayer stays private, because its pair of layer numbers is a detail of the walk. The class summary gains a mention of the layer, since the class now covers it.

A test should pin down the default first: each of the three helpers called without the option leaves every layer as it was. With the option, it should check the 0, 0, 9 tree under a parent on 8, an inactive descendant, and an object on 0 nested below the part on 9. It should also cover a null parent for InstantiateTo and a null target for ChangeParentAllChildren, both leaving the layers unchanged, and two siblings on different layers arriving on the target's layer. Finally, the Prefab overload deserves one call with the option set, as a forgotten argument there would compile without complaint.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Helpers for the object tree (instantiating under a parent, moving and deleting children,
-/// finding descendants), NGUI color codes and reading stored dates.
+/// finding descendants, taking over a parent's layer), NGUI color codes and reading stored dates.
 /// </summary>
 public static class Util
 {
@@ -16,8 +16,11 @@
 	/// A copy of prefab as the last child of parent. With normalize (the default) its local
 	/// position, rotation and scale are reset, as NGUI children are laid out; otherwise the copy
 	/// keeps its world placement when worldPositionStays, else its local one.
-	/// </summary>
-	public static GameObject InstantiateTo(this GameObject parent, GameObject prefab, bool normalize = true, bool worldPositionStays = false)
+	/// The copy stays on the prefab's layers unless inheritLayer, which moves it to parent's layer
+	/// as InheritLayer does. Without a parent there is no layer to take and inheritLayer does
+	/// nothing. An active copy has had its Awake and OnEnable by then, but not its Start.
+	/// </summary>
+	public static GameObject InstantiateTo(this GameObject parent, GameObject prefab, bool normalize = true, bool worldPositionStays = false, bool inheritLayer = false)
 	{
 		GameObject instance;
 		if (parent != null)
@@ -32,12 +35,16 @@
 		{
 			Normalize(instance.transform);
 		}
+		if (inheritLayer && parent != null)
+		{
+			InheritLayer(parent.transform, instance.transform);
+		}
 		return instance;
 	}
 
-	public static GameObject InstantiateTo(this GameObject parent, Prefab prefab, bool normalize = true, bool worldPositionStays = false)
-	{
-		return InstantiateTo(parent, (GameObject)prefab, normalize, worldPositionStays);
+	public static GameObject InstantiateTo(this GameObject parent, Prefab prefab, bool normalize = true, bool worldPositionStays = false, bool inheritLayer = false)
+	{
+		return InstantiateTo(parent, (GameObject)prefab, normalize, worldPositionStays, inheritLayer);
 	}
 
 	//======================================================================
@@ -54,18 +61,25 @@
 	}
 
 	/// <summary>
-	/// Moves child under parent and normalizes it.
-	/// </summary>
-	public static void Reparent(GameObject parent, GameObject child)
+	/// Moves child under parent and normalizes it. Its layer stays as it is unless inheritLayer,
+	/// which moves it to parent's layer as InheritLayer does.
+	/// </summary>
+	public static void Reparent(GameObject parent, GameObject child, bool inheritLayer = false)
 	{
 		child.transform.parent = parent.transform;
 		Normalize(child.transform);
-	}
-
-	/// <summary>
-	/// Moves every child of from under to, keeping each one's local placement and order.
-	/// </summary>
-	public static void ChangeParentAllChildren(Transform from, Transform to)
+		if (inheritLayer)
+		{
+			InheritLayer(parent.transform, child.transform);
+		}
+	}
+
+	/// <summary>
+	/// Moves every child of from under to, keeping each one's local placement and order. The
+	/// layers stay as they are unless inheritLayer, which moves each child to the layer of to as
+	/// InheritLayer does, whatever layers its siblings are on.
+	/// </summary>
+	public static void ChangeParentAllChildren(Transform from, Transform to, bool inheritLayer = false)
 	{
 		List<Transform> children = new List<Transform>();
 		foreach (Transform child in from)
@@ -75,6 +89,10 @@
 		foreach (Transform child in children)
 		{
 			child.SetParent(to, false);
+			if (inheritLayer)
+			{
+				InheritLayer(to, child);
+			}
 		}
 	}
 
@@ -116,6 +134,48 @@
 	}
 
 	//======================================================================
+	// Layer
+	//======================================================================
+	/// <summary>
+	/// Puts child on parent's layer, so that the cameras drawing parent draw child too. Unity does
+	/// not do this when the parent is set. The descendants of child, inactive ones included, go
+	/// along when they are on child's own layer; one on a different layer is taken to be there on
+	/// purpose and keeps it. A null parent (the top of the scene) has no layer: nothing changes.
+	/// The helpers above do this with inheritLayer; call it for a child attached by other means.
+	/// </summary>
+	public static void InheritLayer(Transform parent, Transform child)
+	{
+		if (parent == null)
+		{
+			return;
+		}
+		// Read before anything is written: the descendants are compared with child's old layer.
+		int oldLayer = child.gameObject.layer;
+		int newLayer = parent.gameObject.layer;
+		if (oldLayer == newLayer)
+		{
+			return;
+		}
+		ChangeLayer(child, oldLayer, newLayer);
+	}
+
+	/// <summary>
+	/// Moves root and its descendants from oldLayer to newLayer. An object on any other layer is
+	/// left alone, but the ones below it are still looked at.
+	/// </summary>
+	private static void ChangeLayer(Transform root, int oldLayer, int newLayer)
+	{
+		if (root.gameObject.layer == oldLayer)
+		{
+			root.gameObject.layer = newLayer;
+		}
+		foreach (Transform child in root)
+		{
+			ChangeLayer(child, oldLayer, newLayer);
+		}
+	}
+
+	//======================================================================
 	// NGUI color code
 	//======================================================================
 	/// <summary>
